Every reading of a printer has to be started by hand. Callers create an empty IMPRESSORA_COLETA and copy the address and the colour, A3 and multifunction flags onto it one by one. A forgotten flag silently reads as false, and all three lists stay null until something is assigned. I want to start a reading directly from either web printer shape, with known data carried over and empty lists ready to fill. The serial and maker must be the ones read from the device, never the stored serial. The older shape lacks A3 and multifunction data, so callers must state those. Existing construction must keep working unchanged.

The parameterless IMPRESSORA_COLETA constructor has an empty body, so an object made with it has null strings, false flags and three null lists. Everything useful has to arrive through the setters afterwards. I know that the billing code works this way: it takes an IMPRESSORA_WEB_NEW, creates an empty reading, and copies the colour flag, the address, the A3 flag and the multifunction flag across in separate statements before it fills in the rest.

The weakness is that nothing ties the two shapes together. The Boolean properties cannot tell "not copied" from "false", so a caller that forgets one assignment gets a plausible but wrong reading and no error. Any further place that starts a reading has to repeat the same mapping and can miss a different flag. The mapping depends only on the fields of these classes, so it belongs beside them.

I want each web shape to offer the operation itself, as a method named IniciarColeta that returns an IMPRESSORA_COLETA. A caller already holds the web object at that point, so this reads naturally. The alternative is a pair of constructors on IMPRESSORA_COLETA, each taking one of the web shapes. That would make the reading class know about both of them, and the two signatures would differ for a reason that is easier to explain next to the fields concerned.

The serial needs the most care. Both web shapes hold _impressora_serial, and copying it looks like the obvious thing to do. But the billing code tests whether the reading's impressora_serial is empty before it goes on to the counters, which probably serves as the sign that the device answered. If the stored serial were carried over, that test would pass for a silent printer too. So IniciarColeta takes the serial as an argument and passes it on untouched, null or empty included. The maker is an argument as well, since neither web shape has a field for it.

The two shapes do not know the same things. IMPRESSORA_WEB_NEW has its own A3 and multifunction flags, so its method needs only the serial and the maker. IMPRESSORA_WEB has a colour flag but neither of the others. I could let them default to false there, but that would recreate the silent wrong value I am trying to remove. Its method therefore requires both as arguments, and the comment on its constructor should mention this, because that is where the missing data is already explained.

For the lists I add one constructor to IMPRESSORA_COLETA that takes the address, serial, three flags and maker, and hands three new empty lists to the full constructor. Both methods go through it, so there is a single place that decides how a fresh reading looks. Each call creates its own lists, so two readings started from the same printer never share one. The web object's _consumiveis and _contadores are not carried over: they have different element types and are not results of the new reading.

Take a colour, A3 printer that is not multifunction, held as an IMPRESSORA_WEB_NEW with stored serial "AB1", where the device answers "AB1". Today, if a caller copies the address, serial and colour but forgets the A3 flag, the reading has impressora_A3 false and TONER null, so asking for TONER.Count throws. With IniciarColeta("AB1", "X") the reading has colour true, A3 true, multifunction false, maker "X", and TONER.Count is 0. If the device answers with an empty string, IniciarColeta("", "X") leaves impressora_serial empty, although the web object still holds "AB1".

The order of arguments is a trap, because A3, multifunction and colour are three Booleans in a row and the compiler cannot notice a swap. The web shapes list colour first, while the reading takes A3 first. I keep the new constructor in the same order as the full one, and inside both IniciarColeta methods I pass the arguments by name so that each flag is visibly matched to its target.

Existing behaviour has to stay as it is. The parameterless constructors keep their empty bodies and still leave the lists null, because some code may treat null as "not collected". The new constructor takes six arguments, so it does not compete with a call to the full one. I also avoid new properties or fields: these objects are probably serialised or mapped somewhere, and an extra member could change what is written, whereas methods and constructors do not add data. The opening comment, which speaks of null lists, needs to cover readings that start with empty ones.

A test should start a reading from each shape and check every flag with only one of them true at a time, since that is what exposes a swap. It should also check that the three lists are non-null, empty and distinct between two readings, that an empty serial stays empty while the web object has one, and that the parameterless constructor still gives null lists.

@@ -6,6 +6,10 @@
  * page string. Each constructor stores the given lists by reference, so later changes the caller
  * makes to a list show through the object. The parameterless constructors leave every list null,
  * so readers must handle null.
+ *
+ * Both web shapes can start a reading of their printer with IniciarColeta. It carries over the
+ * address and the flags the shape knows, takes the serial and the maker as read from the device,
+ * and leaves the three lists of the reading empty instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +38,21 @@
             impressora_fabricante = _fabricante;
         }
         public IMPRESSORA_COLETA() { }
+        /// <summary>
+        /// Starts a reading whose consumables, counters and toner are still to be collected. The
+        /// three lists are new and empty, so each can be filled or replaced on its own. The order
+        /// is that of the full constructor with the lists left out.
+        /// </summary>
+        public IMPRESSORA_COLETA(string _IMPRESSORA_IP, string _IMPRESSORA_SERIAL, Boolean _IMPRESSORA_A3, Boolean _IMPRESSORA_MULTI, Boolean _IMPRESSORA_COLOR, string _fabricante)
+            : this(_IMPRESSORA_IP, _IMPRESSORA_SERIAL, _IMPRESSORA_A3, _IMPRESSORA_MULTI, _IMPRESSORA_COLOR, new List<CONSUMIVEIS_COLETA>(), new List<CONTADOR_FISICO_COLETA>(), new List<TONER_COLETA>(), _fabricante)
+        {
+        }
         public List<CONSUMIVEIS_COLETA> CONSUMIVEIS { get; set; }
         public string impressora_IP { get; set; }
+        /// <summary>
+        /// In a reading started with IniciarColeta this is the serial the caller read from the
+        /// device, kept as given even when null or empty. The stored serial is never used instead.
+        /// </summary>
         public string impressora_serial { get; set; }
         public string impressora_fabricante { get; set; }
         public Boolean impressora_color { get; set; }
@@ -52,7 +69,8 @@
         public List<CONSUMIVEL_WEB> _consumiveis;
         /// <summary>
         /// Takes only address, serial, colour flag and consumables; there is no A3, multifunction
-        /// or counter data in this shape.
+        /// or counter data in this shape. IniciarColeta therefore asks its caller for the A3 and
+        /// multifunction flags.
         /// </summary>
         public IMPRESSORA_WEB(String IMPRESSORA_IP, String IMPRESSORA_SERIAL, Boolean IMPRESSORA_COLOR, List<CONSUMIVEL_WEB> consumiveis)
         {
@@ -62,6 +80,21 @@
             _consumiveis = consumiveis;
         }
         public IMPRESSORA_WEB() { }
+        /// <summary>
+        /// Starts a reading of this printer with its address and colour flag. The serial and the
+        /// maker are those read from the device; _impressora_serial is not copied, so an empty
+        /// serial in the reading still shows that the device gave none.
+        /// </summary>
+        public IMPRESSORA_COLETA IniciarColeta(String serial_lido, String fabricante, Boolean impressora_A3, Boolean impressora_multi)
+        {
+            return new IMPRESSORA_COLETA(
+                _IMPRESSORA_IP: _impressora_IP,
+                _IMPRESSORA_SERIAL: serial_lido,
+                _IMPRESSORA_A3: impressora_A3,
+                _IMPRESSORA_MULTI: impressora_multi,
+                _IMPRESSORA_COLOR: _impressora_color,
+                _fabricante: fabricante);
+        }
     }
     public class IMPRESSORA_WEB_NEW
     {
@@ -89,5 +122,20 @@
             _impressora_multi = IMPRESSORA_MULTI;
         }
         public IMPRESSORA_WEB_NEW() {}
+        /// <summary>
+        /// Starts a reading of this printer with its address and its colour, A3 and multifunction
+        /// flags. The serial and the maker are those read from the device; _impressora_serial is
+        /// not copied. The counter and consumable entries of this object are not carried over.
+        /// </summary>
+        public IMPRESSORA_COLETA IniciarColeta(String serial_lido, String fabricante)
+        {
+            return new IMPRESSORA_COLETA(
+                _IMPRESSORA_IP: _impressora_IP,
+                _IMPRESSORA_SERIAL: serial_lido,
+                _IMPRESSORA_A3: _impressora_A3,
+                _IMPRESSORA_MULTI: _impressora_multi,
+                _IMPRESSORA_COLOR: _impressora_color,
+                _fabricante: fabricante);
+        }
     }
 }
